Store credit is capped at the smaller of the customer's balance and what the invoice still owes, but the invoice and payment request models state that rule only in a comment. A screen that wants to show what will really happen must work the cap out again, and it cannot say why an amount shrank. The models should be able to tell, for given balances, how much credit would be applied, what is left on each side and which limit decided it. The generate-invoice defaults should offer a suggested amount by the same rule. Opt-in stays off by default, and existing callers keep working.

The request for generating an invoice from a job carries two store-credit values: ApplyStoreCredit, which starts false, and StoreCreditToApply, which starts at zero. The comment on the amount says the service recomputes the customer's balance and clamps the value to min(balance, remaining invoice balance) before applying. In these models that sentence is the only form the rule takes. Nothing here answers the question a user asks before confirming, which is how much of the typed amount will actually be used.

The same pair is declared again on the standalone request and once more on the payment request. The payment copy only says that it follows the same NO-AUTO-COMMIT rule as invoice creation, and the standalone copy has no comment of its own. So there are three declarations of one concept, each with the same defaults, and the explanation of the cap sits on just one of them. Anyone reading the other two has to know where to look.

The defaults model has the other half of the problem. StoreCreditAvailable is documented as driving both the checkbox visibility and the suggested amount, yet the model holds only the balance. Whoever fills the suggestion has to combine it with the invoice total by hand. That is easy to do slightly wrong, for instance by suggesting the full balance on an invoice that is smaller than it.

Take a user who opts in and asks for 80 when the customer has 50 and the invoice still owes 120. Under the present lines the request holds true and 80, and that is all it can say. With the new calculation the preview reports 50 applied, 70 left on the invoice, 0 left in the customer's balance, and CustomerBalance as the deciding limit. A modal can then explain the difference between 80 and 50 instead of letting the user discover it afterwards.

Now take the same request of 80 against a balance of 200 and an invoice that owes 60.50. The present request again holds only 80. The preview gives 60.50 applied, an invoice balance of 0, 139.50 of credit remaining, and InvoiceBalance as the limit. If the user has not opted in, the result in either case is 0 applied with both balances unchanged, and the limit reads NotOptedIn.

I want one place for the arithmetic, so I put it in a static Calculate on StoreCreditPreview, which needs nothing but four plain values. The three requests reach it through PreviewStoreCredit, and the defaults reach it through SuggestStoreCredit. Repeating a Math.Min expression in each model would be shorter at first, but it would recreate the situation I am trying to leave, where each copy can drift from the others.

For the two shared properties I choose an abstract base class over an interface. An interface would still leave three declarations and three sets of defaults, and the false default is exactly the thing that must never differ between paths. With StoreCreditRequest holding both properties, the opt-in rule and its explanation are written once. None of the three classes has a base class today, so the single inheritance slot is free.

For callers this is source compatible. Object initializers, assignments and reads of ApplyStoreCredit and StoreCreditToApply resolve to the inherited members under the same names, types and defaults. Model binding and JSON deserialization in the platform handle inherited public properties as well. The one thing that may move is the order in which reflection lists the properties, and I do not expect anything to rely on that for request types, though it is worth a quick search.

The result has to say why an amount was reduced, not just that it was, because the useful wording differs: the customer is short of credit, or the invoice has less left to pay. Hence the StoreCreditLimit enum. When both balances are equal and both are below the request, I report InvoiceBalance, since the invoice is then fully covered and that is the more helpful thing to tell the user. IsClamped is true only for those two limits, so a user who simply has not opted in is not shown a warning about a reduced amount.

Negative inputs need a decision. A negative requested amount is treated as zero, because applying credit must never add to what the invoice owes. A negative customer balance or an overpaid invoice counts as zero when the cap is worked out, but the balances afterwards are computed from the values as given. An invoice at -5 therefore still reads -5 with nothing applied, rather than being quietly shown as settled at 0. An opted-in request of zero fits inside any cap, so it reports None.

I leave rounding alone. Nothing in these models says how amounts are brought to cents, and a preview that rounded by its own idea could disagree with the amount finally applied. If the service rounds, it probably does so on the balances it loads, and a caller that passes rounded balances and a rounded request gets a rounded result. The total is a parameter for a similar reason: I do not want the preview to take a position on how tax enters the invoice total.

For a payment there is one more point to be careful about. Credit and money can be recorded in the same request, and the order in which the two are taken off the invoice is not something this model settles. So the invoice balance is defined as what is left for credit to cover, and a caller that records money first passes the balance after it. I would rather state that in the parameter's comment than guess an order inside the calculation.

None of this replaces the check on the server. The preview is only as fresh as the balances handed to it, and the comments must keep saying that the service recomputes and clamps for itself. SuggestStoreCredit likewise returns a preview and sets nothing on any request, so the suggested amount is still not pre-applied. I make it a method and not a property, so that serializing or mapping the defaults does not start to carry an extra field. The service could later use the same Calculate so that both sides share one rule, but its own code has to be checked before that, and it is not needed for the models to be useful.

Tests should pin the two worked examples with all four numbers and the limit, then the case without opt-in, the tie between equal balances, a request exactly equal to the cap, which must report None, and the negative inputs. One test per request type should confirm that a new instance has the opt-in off and the amount at zero, since those defaults now come from one place. For the defaults, a balance of 50 against a total of 30 should suggest 30, against 120 should suggest 50, and against 0 should suggest 0.

@@ -2,6 +2,104 @@
 using Flex.Models;
 
 namespace Flex.ViewModels.Invoices;
+
+/// <summary>
+/// What decided the applied amount of a <see cref="StoreCreditPreview"/>.
+/// </summary>
+public enum StoreCreditLimit
+{
+    /// <summary>The requested amount fits and would be applied in full.</summary>
+    None,
+    /// <summary>The user has not opted in, so nothing would be applied.</summary>
+    NotOptedIn,
+    /// <summary>The customer has less spendable credit than requested.</summary>
+    CustomerBalance,
+    /// <summary>The invoice has less left to pay than requested.</summary>
+    InvoiceBalance
+}
+
+/// <summary>
+/// What applying store credit would do for a given pair of balances. Display only:
+/// the service recomputes the balance and clamps the amount itself on submit.
+/// </summary>
+public class StoreCreditPreview
+{
+    /// <summary>The amount asked for; a negative request counts as zero.</summary>
+    public decimal RequestedAmount { get; private init; }
+    /// <summary>The amount that would be applied after the opt-in check and the clamp.</summary>
+    public decimal AppliedAmount { get; private init; }
+    /// <summary>What the invoice would still owe afterwards.</summary>
+    public decimal InvoiceBalanceAfter { get; private init; }
+    /// <summary>The credit the customer would have left afterwards.</summary>
+    public decimal CustomerBalanceAfter { get; private init; }
+    public StoreCreditLimit Limit { get; private init; }
+    /// <summary>True when a balance cut the request; a missing opt-in does not count.</summary>
+    public bool IsClamped => Limit is StoreCreditLimit.CustomerBalance or StoreCreditLimit.InvoiceBalance;
+
+    /// <summary>
+    /// Clamps the request to min(customer balance, invoice balance). Negative balances
+    /// leave nothing to apply and are carried through unchanged.
+    /// </summary>
+    public static StoreCreditPreview Calculate(
+        bool optedIn, decimal requestedAmount, decimal customerBalance, decimal invoiceBalance)
+    {
+        var requested = Math.Max(0m, requestedAmount);
+        var cap = Math.Max(0m, Math.Min(customerBalance, invoiceBalance));
+
+        var applied = requested;
+        var limit = StoreCreditLimit.None;
+        if (!optedIn)
+        {
+            applied = 0m;
+            limit = StoreCreditLimit.NotOptedIn;
+        }
+        else if (requested > cap)
+        {
+            applied = cap;
+            // On a tie the invoice is fully covered, so that is the reason to report.
+            limit = invoiceBalance <= customerBalance
+                ? StoreCreditLimit.InvoiceBalance
+                : StoreCreditLimit.CustomerBalance;
+        }
+
+        return new StoreCreditPreview
+        {
+            RequestedAmount = requested,
+            AppliedAmount = applied,
+            InvoiceBalanceAfter = invoiceBalance - applied,
+            CustomerBalanceAfter = customerBalance - applied,
+            Limit = limit
+        };
+    }
+}
+
+/// <summary>
+/// The store-credit opt-in shared by every request that can spend a customer's
+/// credit. NO-AUTO-COMMIT: nothing is applied unless the user opts in.
+/// </summary>
+public abstract class StoreCreditRequest
+{
+    /// <summary>
+    /// Stays false unless the user opts in, so credit is never applied by default.
+    /// </summary>
+    public bool ApplyStoreCredit { get; set; } = false;
+    /// <summary>
+    /// The amount the user confirmed (possibly partial, spanning multiple
+    /// invoices). The service recomputes the customer's balance and clamps this
+    /// to min(balance, remaining invoice balance) before applying.
+    /// </summary>
+    public decimal StoreCreditToApply { get; set; } = 0m;
+
+    /// <summary>
+    /// Shows what this request would apply, without applying it.
+    /// </summary>
+    /// <param name="customerBalance">The customer's spendable credit.</param>
+    /// <param name="invoiceBalance">
+    /// What is left for credit to cover; subtract any money taken off the invoice first.
+    /// </param>
+    public StoreCreditPreview PreviewStoreCredit(decimal customerBalance, decimal invoiceBalance) =>
+        StoreCreditPreview.Calculate(ApplyStoreCredit, StoreCreditToApply, customerBalance, invoiceBalance);
+}
 
 /// <summary>
 /// Input for generating an invoice from a job. All dates are already parsed;
@@ -14,7 +112,7 @@
 /// (already sanitized by the controller via PublicMessagingInputSanitizer)
 /// is forwarded to IStoreCreditService.ApplyCreditAsync for the audit trail.
 /// </summary>
-public class GenerateInvoiceRequest
+public class GenerateInvoiceRequest : StoreCreditRequest
 {
     /// <summary>
     /// Already formatted by the caller; this model does not generate the number.
@@ -43,16 +141,6 @@
     public string? Terms { get; set; }
     public string? Notes { get; set; }
     public string? PaymentInstructions { get; set; }
-    /// <summary>
-    /// Stays false unless the user opts in, so credit is never applied by default.
-    /// </summary>
-    public bool ApplyStoreCredit { get; set; } = false;
-    /// <summary>
-    /// The amount the user confirmed (possibly partial, spanning multiple
-    /// invoices). The service recomputes the customer's balance and clamps this
-    /// to min(balance, remaining invoice balance) before applying.
-    /// </summary>
-    public decimal StoreCreditToApply { get; set; } = 0m;
     /// <summary>
     /// Recorded only for the audit trail; it has no effect on the amount applied.
     /// </summary>
@@ -103,6 +191,13 @@
     /// "Apply store credit" checkbox visibility and the suggested amount; NOT pre-applied.
     /// </summary>
     public decimal StoreCreditAvailable { get; set; }
+    /// <summary>
+    /// Suggests as much of StoreCreditAvailable as the given invoice total can take;
+    /// AppliedAmount is the amount to offer. It is computed as if the user had opted
+    /// in, but sets nothing on a request.
+    /// </summary>
+    public StoreCreditPreview SuggestStoreCredit(decimal invoiceTotal) =>
+        StoreCreditPreview.Calculate(true, StoreCreditAvailable, StoreCreditAvailable, invoiceTotal);
     /// <summary>Id of an existing unfinalized draft invoice for this job, or null. Drives the draft-edit pre-fill prompt.</summary>
     public int? PendingDraftInvoiceId { get; set; }
     /// <summary>
@@ -130,7 +225,7 @@
 /// actor is resolved server-side from the calling user (NEVER a request field
 /// — that would let a caller pick another user's display name on the audit trail).
 /// </summary>
-public class CreateStandaloneInvoiceRequest
+public class CreateStandaloneInvoiceRequest : StoreCreditRequest
 {
     /// <summary>
     /// The standalone path takes a caller-supplied number, as the job path does.
@@ -154,8 +249,6 @@
     public PaymentTerms PaymentTerms { get; set; }
     public string? Notes { get; set; }
     public string? PaymentInstructions { get; set; }
-    public bool ApplyStoreCredit { get; set; } = false;
-    public decimal StoreCreditToApply { get; set; } = 0m;
     /// <summary>
     /// The line items are the only source of the subtotal; no Subtotal field is taken from the
     /// caller.
@@ -186,7 +279,7 @@
 /// Optional extras for recording a payment; mirrors the manual/bulk caller shapes.
 /// The quick-pay entry point skips all of this and calls the method directly.
 /// </summary>
-public class PaymentRequest
+public class PaymentRequest : StoreCreditRequest
 {
     /// <summary>
     /// Defaults to Modal; callers from the bulk page must set it explicitly.
@@ -199,11 +292,6 @@
     public DateTime PaymentDate { get; set; }
     public string? PaymentMethod { get; set; }
     public string? ReferenceNumber { get; set; }
-    /// <summary>
-    /// Same NO-AUTO-COMMIT rule as invoice creation.
-    /// </summary>
-    public bool ApplyStoreCredit { get; set; } = false;
-    public decimal StoreCreditToApply { get; set; } = 0m;
     /// <summary>
     /// Bulk entry only: the caller's inline validation flagged this row; reject it
     /// with the shared out-parameter error row without calling the method at all.
